The start-program test that closes the app stops polling after about 30 seconds and types the close command whether or not loading ever closed. It can pass without the module having loaded. If it fails, the child process is never killed and keeps running after the test. The start program's "lose" command, and its reporting of an unsupported firmware version, are never exercised through the real console at all. The console-driven tests should check each step they depend on, clean up the child process, and also cover a lost link followed by a reconnect, and the unsupported-version alert.

Right now the only child-process test starts Start.dll through dotnet with the v30 device file and attaches a handler that appends every console line to a local string under a lock on the ProcessStartInfo. It then loops up to 300 times at 100 ms. It types "tap Подключить" whenever i % 20 == 5, so at i = 5, 25, 45 and so on up to 285, and stops early once the output contains "[progress closed] Загрузка". After the loop it types "tap Закрыть приложение" and asserts that the process exits within 20000 ms, with the gathered output as the failure message.

The first weakness is that the loop's result is never checked. If loading never closes, all 300 iterations run, the taps at i = 5 through 285 go unanswered, and the test still types the close command. In the usual case that only moves the failure to the WaitForExit assertion, and the message talks about exiting rather than loading. In the worse case the close lands on whatever page is showing. If that ends the process, the test passes without the module ever loading, even though the test is meant to cover closing the loaded app. The loading step needs its own assertion, with the output in the message, before anything is typed.

The second weakness is cleanup. `using var process` only disposes the Process object. It does not stop the child. When WaitForExit(20000) returns false the assertion fails, the method unwinds, and dotnet Start.dll keeps running with its input pipe open. That is exactly the case where the test should not leave anything behind. Whatever owns the child process has to kill it on dispose if it has not exited.

The third gap is coverage. The in-process lost-link test says that LoseLink breaks the link "as the start program's "lose" command does". Nothing checks that the command really does so, or that the start program can connect again afterwards. The console is also where a user of the start program would first see the unsupported-version alert, and no console test looks for it. Both are core jobs of the start program, so they belong in this file next to the close test.

Copying the poll loop into two more tests would triple the process setup, the output handler and the loop. So I will put the child process in a small nested class, StartProgram, that implements IDisposable. It starts the program for a given device file path, collects the output under its own lock object, and exposes Output, Type, WaitForText and WaitForExit. Dispose kills the process if it is still running, then disposes it.

I considered a static helper that returns the Process plus a callback, because the current method already reads like one. But the output string and the lock must live as long as the process, and cleanup has to run on every failing assertion. A disposable object that the test holds with `using var program` gives both without try/finally in each test.

WaitForText takes the text, how many times it must have appeared, an optional command to repeat, and a description for the failure message. It keeps the exact polling the current test uses: up to 300 rounds of 100 ms, with the command typed when i % 20 == 5. Then it asserts that the count was reached, so a timeout fails with "Timed out waiting for the module to load" followed by the whole console. The count matters for the reconnect. After a lost link the output already contains "[progress closed] Загрузка" once, so waiting for the plain text would return at once. Counting occurrences lets the test wait for the second loading.

For example, take console output of "[alert] Tordanex-03 #10125: Идет подключение...\n[progress closed] Загрузка\n[alert] Ошибка связи: Соединение прервано!\n". Count("[progress closed] Загрузка") returns 1. The current code would treat that output as loaded. The new reconnect wait with times = 2 keeps polling and keeps typing the connect tap until a second "[progress closed] Загрузка" line arrives.

Count walks the output with IndexOf using ordinal comparison, moving past each match by the length of the text. That avoids culture effects on the Cyrillic strings and does not count overlapping matches. Output takes the lock when read. The current loop condition reads the shared string without the lock. Reading a string reference is harmless, but with the lock in one place every reader sees a consistent value. The handler still appends e.Data + "\n", so the null that marks the end of the stream adds a bare newline as it does today.

The nested class cannot reach Repo if Repo is an instance member of AppTest, so the tests pass it a full path. A small DeviceFile method on the test class builds it from Repo, "stubs", "Calculator", "devices" and the file name, the same segments the current ProcessStartInfo uses.

Dispose has to cope with the process exiting between the HasExited check and Kill. Kill throws InvalidOperationException in that case, so I catch only that. Start.dll runs inside the dotnet host process, so killing that one process is enough, and Kill() without the tree flag will do. A test that closes the app and passes has already seen the process exit, so Dispose then only disposes it.

The close test becomes: start the program with v30.txt, wait once for "[progress closed] Загрузка" while repeating "tap Подключить", type the close, and assert WaitForExit(20000) with the output as the message. The 20-second limit and the message stay as they are. The only new check is on the loading step.

The lose test starts the same way. It then types "lose" and waits for "[alert] Ошибка связи: Соединение прервано!", the same text the in-process test expects. Next it waits for the second loading while repeating "tap Подключить", and finally closes and asserts the exit. Dialogs probably reach the console in the same "[kind] text" form that Dialog matches, since the current test already relies on "[progress closed] Загрузка" appearing there. After the lost link, the login page probably starts scanning again and hears the calculator, which is still on the air. The in-process test shows the device can be connected again after a rescan. Repeating the tap every 2 s covers the time before it is listed. If that assumption is wrong, the test fails with the full console output, which is the evidence needed to adjust it.

The unsupported test starts the program with unsupported.txt and waits for the version alert, "[alert] Ошибка: Версия ПО тепловычислителя (v2.9) не поддерживается данным конфигуратором", while repeating the connect tap. It stops after the first alert. The app stays on the login page, and whether "Закрыть приложение" is reachable from there is not something this test should assume, so the program is ended by Dispose rather than by the close command.

The file header still says every test waits on shown text except "the last", which will no longer be true. I will rewrite it to describe the three start-program tests and their console polling. The class summary will also mention the start program's commands. The in-process tests do not change. Together the new tests pin down that each console step happened before the next one was typed, that a second loading after "lose" really loads again, and that no child process outlives its test.

@@ -2,9 +2,10 @@
  * Tests the core flow on the headless phone. It covers the login list and its rescans, connecting
  * and loading the module for two firmware versions, and rejecting an unsupported version or a
  * device without the needed service. It also covers the About page, returning to login after a
- * disconnect or a lost link, and closing the app from the start program run as a child process.
- * Each test waits on shown text or dialogs, except the last, which polls the child process's
- * console output.
+ * disconnect or a lost link, and the start program run as a child process: closing the app ends it,
+ * its "lose" command returns it to login so that connecting again loads the module, and it reports
+ * an unsupported version. Each test waits on shown text or dialogs, except the start program
+ * tests, which poll the child process's console output.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
 namespace CymeZo.Tests
 {
-    /// <summary>The core's jobs: scan, connect and load the module, about, disconnect, lost link, close.</summary>
+    /// <summary>The core's jobs: scan, connect and load the module, about, disconnect, lost link, close,
+    /// also driven through the start program's commands.</summary>
     public class CoreJobTests : AppTest
     {
         [Fact]
@@ -147,27 +149,98 @@
         [Fact]
         public void CloseAppEndsTheStartProgram()
         {
-            // Runs the built Start.dll through dotnet with the v3.0 device file, redirecting input
-            // and output so the test can type commands and read the console.
-            var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Start.dll")}\" \"{Path.Combine(Repo, "stubs", "Calculator", "devices", "v30.txt")}\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-            using var process = Process.Start(start);
-            string output = "";
-            // Output arrives on another thread, and the lock on start serializes the appends.
-            process.OutputDataReceived += (s, e) => { lock (start) output += e.Data + "\n"; };
-            process.BeginOutputReadLine();
-            // Polls up to 300 times at 100 ms, about 30 s, until loading closes. The connect tap
-            // is sent at i = 5, 25, 45 and so on, every 2 s, because the calculator may not be
-            // listed when a tap arrives.
-            for (int i = 0; i < 300 && !output.Contains("[progress closed] Загрузка"); i++)
-            {
-                if (i % 20 == 5) process.StandardInput.WriteLine("tap Подключить");
-                System.Threading.Thread.Sleep(100);
-            }
-            process.StandardInput.WriteLine("tap Закрыть приложение");
+            using var program = new StartProgram(DeviceFile("v30.txt"));
+            // The connect tap is repeated because the calculator may not be listed when a tap
+            // arrives; the module must have loaded before the close is typed.
+            program.WaitForText("[progress closed] Загрузка", 1, "tap Подключить", "the module to load");
+            program.Type("tap Закрыть приложение");
             // Closing the app must end the process within 20 s; the gathered output becomes the
             // failure message.
-            Assert.True(process.WaitForExit(20000), output);
+            Assert.True(program.WaitForExit(20000), program.Output);
+        }
+
+        [Fact]
+        public void LoseCommandReturnsTheStartProgramToLoginAndConnectingAgainLoadsTheModule()
+        {
+            using var program = new StartProgram(DeviceFile("v30.txt"));
+            program.WaitForText("[progress closed] Загрузка", 1, "tap Подключить", "the module to load");
+
+            // "lose" breaks the link from the calculator's side, as LoseLink does in process.
+            program.Type("lose");
+            program.WaitForText("[alert] Ошибка связи: Соединение прервано!", 1, null, "the lost link alert");
+            // Back on the login page the calculator is heard again, so the repeated tap connects
+            // it once more and a second loading must close.
+            program.WaitForText("[progress closed] Загрузка", 2, "tap Подключить", "the module to load again");
+            program.Type("tap Закрыть приложение");
+            Assert.True(program.WaitForExit(20000), program.Output);
+        }
+
+        [Fact]
+        public void StartProgramReportsAnUnsupportedVersion()
+        {
+            // The app stays on the login page after this alert, so the program is ended by Dispose.
+            using var program = new StartProgram(DeviceFile("unsupported.txt"));
+            program.WaitForText("[alert] Ошибка: Версия ПО тепловычислителя (v2.9) не поддерживается данным конфигуратором", 1, "tap Подключить", "the unsupported version alert");
+        }
+
+        /// <summary>The full path of a calculator device file for the start program.</summary>
+        string DeviceFile(string name) => Path.Combine(Repo, "stubs", "Calculator", "devices", name);
+
+        /// <summary>The start program run as a child process, fed commands on its input and read from its console.</summary>
+        sealed class StartProgram : IDisposable
+        {
+            readonly Process process;
+            readonly object gate = new object();
+            string output = "";
+
+            public StartProgram(string deviceFile)
+            {
+                // Runs the built Start.dll through dotnet with the device file, redirecting input
+                // and output so the test can type commands and read the console.
+                var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Start.dll")}\" \"{deviceFile}\"")
+                { RedirectStandardInput = true, RedirectStandardOutput = true };
+                process = Process.Start(start);
+                // Output arrives on another thread, and the lock on gate serializes the appends.
+                process.OutputDataReceived += (s, e) => { lock (gate) output += e.Data + "\n"; };
+                process.BeginOutputReadLine();
+            }
+
+            public string Output { get { lock (gate) return output; } }
+
+            public void Type(string command) => process.StandardInput.WriteLine(command);
+
+            /// <summary>How many times text has appeared on the console so far.</summary>
+            public int Count(string text)
+            {
+                string all = Output;
+                int count = 0;
+                for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
+
+            /// <summary>Polls up to 300 times at 100 ms, about 30 s, until text has appeared the given
+            /// number of times. A command, when given, is sent at i = 5, 25, 45 and so on, every 2 s.</summary>
+            public void WaitForText(string text, int times, string command, string what)
+            {
+                for (int i = 0; i < 300 && Count(text) < times; i++)
+                {
+                    if (command != null && i % 20 == 5) Type(command);
+                    System.Threading.Thread.Sleep(100);
+                }
+                // The gathered output becomes the failure message.
+                Assert.True(Count(text) >= times, "Timed out waiting for " + what + "\n" + Output);
+            }
+
+            public bool WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+            public void Dispose()
+            {
+                // A program that did not end must not outlive the test.
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.Dispose();
+            }
         }
     }
 }
